The Provide method of the parameter-list provider for categories is hard to follow. Its whole job sits inside one nested block guarded by a null check, with the "no element set" outcome at the very end, far from the check it belongs to. It mixes three separate steps: picking one element per key, collecting unique parameters, and sorting. The sorted result also carries a null-propagation that can never take effect. I want the method restructured so each step can be read and changed on its own. Results, the order of results and the null return must not change.

Today Provide asks the category collector for elements and wraps everything else in one `if (items != null)` block. The null outcome is the trailing `return null;`, and the comment explaining it sits outside the block it explains. Inside the block, four concerns are interleaved. It builds a CategoryFamilyAssemblyGroupGuidProvider and reduces the elements to one per key with DistinctByExt. It constructs an ElementsParametersInfoProviderLazy from the injected providers. It deduplicates the resulting ParamInfos by Guid. It sorts them with the alphanumeric comparer. A reader has to hold all of that in their head to see what the method returns and when.

There is also a small oddity. The final expression is `OrderBy(...)?.ToList()`. OrderBy never returns null, so the `?.` only suggests a null case that cannot happen. The `?.ToList()` after the element DistinctByExt is different. DistinctByExt is our own extension, and I do not want to assume here that it never returns null, so that one stays as it is.

My plan is to turn the null check into an early return at the top and move the comment about callers having to check for null next to it. I will then pull the two reduction steps into private methods. The first takes the collected items and returns the representative elements as a list. It owns the guid-key provider and keeps the comment on why one element per key is enough. It can be static because it touches no instance state. The second takes those elements, runs the lazy info provider with the same arguments as today (including the literal `false` and `_separateSharedParametersFromInstance`), and returns the infos deduplicated by Guid. Provide itself then reads as: collect, return null if nothing, pick representatives, gather unique infos, sort into a list.

I considered building the ElementsParametersInfoProviderLazy once in the constructor, since all its inputs are readonly fields. I am not doing that. Its name suggests it may hold state between calls, and the current code creates a fresh one per Provide call. Keeping the per-call construction inside the helper keeps behaviour identical. Merging the two DistinctByExt calls into a single generic helper is also tempting, but they deduplicate different types on unrelated keys, so the shared code would be nothing more than the call itself.

Edge cases stay as they are. When the collector returns null, the early return yields null exactly as before. When it returns an empty sequence, the representatives list is empty, the lazy provider is called with it just as today, and the sorted result is whatever it was before, most likely an empty list. If DistinctByExt ever returned null, the `?.ToList()` still passes null on to the lazy provider, as the current `var elements` did. The local type becomes an explicit `List<IBimElement>`, which is what `ToList()` on the DistinctByExt result already produced. Dropping the `?.` after OrderBy changes nothing, because that value is never null.

Two examples show the behaviour. Suppose the collector returns null for a category set. Today the `if` is skipped and the method returns null. With the new code the early return gives null. Now suppose it returns three walls of one type and one door. Today DistinctByExt keeps one wall and the door, and the lazy provider reads their parameters. Say both expose a parameter with the same Guid named "Level 10", and the wall also has "Level 2". Deduplication keeps one "Level 10", and the comparer orders the list as "Level 2", "Level 10". The helpers perform the same calls in the same order, so the same two-item list comes back.

Callers need nothing new. The constructor and the Provide signature are unchanged. One caller passes the result straight into a filters provider, and another stores it as an IEnumerable of ParamInfo. Both still get a sorted list or null. The class summary still describes the behaviour correctly. The comment about the materialized list stays beside the sort, where it remains true.

A test should pin down three cases. A null collector result gives a null return. Elements sharing a key lead to parameters being read from one representative only. ParamInfos with equal Guids collapse to one and come back in alphanumeric name order, so "Level 2" precedes "Level 10". With those covered, any later change to the representative selection or to the info collection can be checked in isolation.

@@ -70,30 +70,44 @@
     public IEnumerable<ParamInfo> Provide(List<BuiltInCategory> categories)
     {
       IEnumerable<IBimElement> items = _elementsCollectorByCategories.Provide(categories);
-      if (items != null)
-      {
-        // Elements that share a key from CategoryFamilyAssemblyGroupGuidProvider usually have the
-        // same parameters, so only one per key is inspected, which cuts the parameter reads.
-        CategoryFamilyAssemblyGroupGuidProvider elementGuidProvider = new CategoryFamilyAssemblyGroupGuidProvider();
-        var elements = items.DistinctByExt(x => elementGuidProvider.Provide(x))?.ToList();
-        ElementsParametersInfoProviderLazy pInfoProvider = new ElementsParametersInfoProviderLazy(_paramInfoProvider
-          , _instanceParametersProvider
-          , _typeParametersProvider
-          , _familyParametersProvider
-          , false
-          , _separateSharedParametersFromInstance);
-
-        IEnumerable<ParamInfo> paramInfos = pInfoProvider.Provide(elements);
-        // Parameters seen on several elements produce ParamInfos with equal Guid keys, and only
-        // one of each is kept.
-        IEnumerable<ParamInfo> distinctParamInfos = paramInfos.DistinctByExt(x => x.Guid);
-        // The alphanumeric comparer sorts embedded numbers by value, so "Level 2" comes before
-        // "Level 10". The result is a materialized list, so the lazy provider runs only once.
-        return distinctParamInfos.OrderBy(x => x.Name, new AlphanumComparatorIvariantCultureInfo<string>())?.ToList();
-      }
       // Null, not an empty list, signals that the collector returned no element set, so callers
       // must check for null.
-      return null;
+      if (items == null)
+        return null;
+
+      List<IBimElement> elements = SelectRepresentativeElements(items);
+      IEnumerable<ParamInfo> distinctParamInfos = ProvideDistinctParamInfos(elements);
+      // The alphanumeric comparer sorts embedded numbers by value, so "Level 2" comes before
+      // "Level 10". The result is a materialized list, so the lazy provider runs only once.
+      return distinctParamInfos.OrderBy(x => x.Name, new AlphanumComparatorIvariantCultureInfo<string>()).ToList();
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Elements that share a key from CategoryFamilyAssemblyGroupGuidProvider usually have the
+    /// same parameters, so only one per key is inspected, which cuts the parameter reads.
+    /// </summary>
+    private static List<IBimElement> SelectRepresentativeElements(IEnumerable<IBimElement> items)
+    {
+      CategoryFamilyAssemblyGroupGuidProvider elementGuidProvider = new CategoryFamilyAssemblyGroupGuidProvider();
+      return items.DistinctByExt(x => elementGuidProvider.Provide(x))?.ToList();
+    }
+
+    /// <summary>
+    /// Parameters seen on several elements produce ParamInfos with equal Guid keys, and only
+    /// one of each is kept.
+    /// </summary>
+    private IEnumerable<ParamInfo> ProvideDistinctParamInfos(List<IBimElement> elements)
+    {
+      ElementsParametersInfoProviderLazy pInfoProvider = new ElementsParametersInfoProviderLazy(_paramInfoProvider
+        , _instanceParametersProvider
+        , _typeParametersProvider
+        , _familyParametersProvider
+        , false
+        , _separateSharedParametersFromInstance);
+
+      return pInfoProvider.Provide(elements).DistinctByExt(x => x.Guid);
     }
     #endregion
   }
